Every reward grant in the reward manager locks further grants of that type for exactly one second. For cash rewards, the offer flag is also cleared after that second. The one second is written as a literal at every delayed reset, so it cannot be tuned without editing the code. A one-second lock is sometimes too short to absorb duplicate ad callbacks, and some setups want it longer or shorter. Cash and time rewards should each get a cooldown that can be set in the inspector. Both should default to one second so current behaviour stays the same, and negative values must not cause odd timing.

Today ManageAllRewards works like a switch on RewardType. For types 1 to 4 it checks a private latch (abFreeCash1 to abFreeCash4) and the matching public is* flag. If both allow it, it sets the latch, adds one to a PlayerPrefs counter, and schedules two resets by name with Invoke. For types 5 and 6 it checks abFreeTime, restores Time.timeScale, calls back into revivepanelscript.instance, and schedules a single reset. Every one of those Invoke calls passes 1f as the delay. The header comment, the doc on the is* flags and the worked example inside the type 1 branch all spell out "one second" as well.

So the length of the anti-repeat window is a fixed fact spread across ten call sites. It is not a setting. The window exists to absorb duplicate "ad finished" callbacks, and how long those can straggle depends on the ad setup. One second is a guess. For cash rewards the same delay also decides how long an armed is* flag survives after a grant, because ResetIS3000 and its siblings are scheduled alongside the latch resets. If a maintainer wants a longer or shorter window today, they have to find and change every literal and hope none is missed. A missed one would let one type's window quietly differ from the others.

I want two public float fields on the component: CashRewardCooldown for types 1 to 4 and TimeRewardCooldown for types 5 and 6. Both default to 1f. Public fields fit the class, since RewardType and the is* flags are already plain public fields that Unity shows in the inspector. Callers such as revivepanelscript already poke fields directly through RewardManager.Instance. Defaults written as field initializers also cover the instance that the host scene adds with Add<RewardManager>. An object that was serialized before these fields existed should also keep the initializer value, so the default of one second is what everyone gets without touching a scene.

Why two fields and not one? The cash and time paths guard different things. The cash window also controls when the is* flag drops back to 0, which affects the shop side of the game. The time window only guards the revive callbacks, which also restore Time.timeScale. Someone lengthening the cash window to catch slow duplicate callbacks probably does not want the revive path blocked for the same stretch. Going further to one field per reward type would be overkill. Types 1 to 4 share identical logic and nobody has a reason to tune them apart.

I considered dropping Invoke for a timestamp comparison against Time.time, which would make the window a plain number check. That would change when is3000 and friends are cleared, because they would need their own timing logic, and it would rewrite every branch for no gain. Keeping Invoke by name and only replacing the 1f argument leaves the reset methods and their names untouched. That matters, because the existing doc stresses that the strings must match the method names exactly.

Negative values need a decision. I do not want the behaviour of Invoke with a negative delay to be something anyone has to reason about. So two small private helpers, CashCooldown and TimeCooldown, return Mathf.Max(0f, …) of the respective field, and every Invoke uses them. Mathf is already reachable through the UnityEngine import, so nothing new is needed. A value of 0 is allowed. It means the latch and flag clear as soon as Unity runs pending invokes, rather than waiting. The helpers read the field at grant time, so changing the field mid-game affects the next grant and not one already scheduled.

The places to touch are these. The header comment, which says "a one-second Invoke clears it". The is* doc, which says the reset comes "one second after a grant", and the new fields right below it. The helpers, after the latch fields. The four cash branches, including the worked example in branch 1, which talks about "within one second" and "after that second". The two time branches. The doc above the reset methods, which should now say where the delay comes from. Each comment that names one second becomes false once the value is configurable, so each one gets reworded to name the cooldown and its default.

Here is a worked case at the defaults. RewardType is 1, is3000 is 1, abFreeCash1 is 0 and "AdsIncrement2000" is 3. Under the present lines, the call moves the counter to 4 and sets the latch. A second call half a second later does nothing. After one second both abFreeCash1 and is3000 are 0. Under the new lines with CashRewardCooldown left at 1, CashCooldown() returns 1, both Invoke calls get 1, and the outcome is identical: 4, blocked repeat, both cleared after a second.

With a changed setting the picture differs. Set CashRewardCooldown to 5 and take the same starting state. The first call still moves "AdsIncrement2000" from 3 to 4. A second call at two seconds is still blocked, because abFreeCash1 is 1 and is3000 has not been reset yet. Both drop to 0 at five seconds. Set it to -2 instead, and CashCooldown() returns 0. The latch and is3000 are cleared almost at once instead of being scheduled with a negative delay. For type 5 with TimeRewardCooldown at 3, AfterReward runs once and abFreeTime stays 1 for three seconds. The delay is counted the same way Invoke counted it before, probably in scaled game time, and the branch itself sets Time.timeScale to 1 just before scheduling.

Edge cases are few. Nothing about which reward is granted, which PlayerPrefs key moves, or the order of the calls inside each branch changes. The only difference is the number handed to Invoke. RewardType values outside 1 to 6 still grant nothing. The singleton logic in Awake and Instance is untouched. The fields are serialized, so a scene that saves a custom value keeps it. One thing still has to be checked: the revive panel probably hides itself or moves on in AfterReward, so a very long TimeRewardCooldown only matters if the panel is shown again inside that window. That seems to be exactly the case the latch is meant for.

The existing rule test arms all four is* flags, sets RewardType, and taps ManageAllRewards twice. At the default of one second it should see exactly what it sees today: one increment and a blocked repeat. A new test should set CashRewardCooldown to something like 3, grant type 1, and check two things: a second tap still inside three seconds leaves the counter unchanged, and is3000 is still 1 at that point. A second test should set a negative value and check that the latch clears without waiting the old full second. It should also confirm that TimeRewardCooldown changes nothing about the cash types.

@@ -2,8 +2,10 @@
  * Grants rewards for watched ads, chosen by RewardType. ManageAllRewards handles types 1 to 4 by
  * adding one to a PlayerPrefs counter, but only when the matching is* flag is 1. Types 5 and 6
  * resume time and call back into revivepanelscript. Each grant sets a private latch that blocks
- * repeats, and a one-second Invoke clears it. The cash paths clear their is* flag at the same
- * moment. Awake and the Instance getter keep one instance alive across scene loads.
+ * repeats, and an Invoke clears it once a cooldown has passed (CashRewardCooldown for types 1 to
+ * 4, TimeRewardCooldown for 5 and 6, one second each by default). The cash paths clear their is*
+ * flag at the same moment. Awake and the Instance getter keep one instance alive across scene
+ * loads.
  */
 using UnityEngine;
 
@@ -48,14 +50,26 @@
   
    
     /// <summary>
-    /// Each flag must equal 1 for its cash reward to be granted. A reset clears it one second after
-    /// a grant, so it has to be set again before the next one.
+    /// Each flag must equal 1 for its cash reward to be granted. A reset clears it CashRewardCooldown
+    /// seconds after a grant, so it has to be set again before the next one.
     /// </summary>
     public int is3000;
     public int is5000;
     public int is10000;
     public int is20000;
 
+    /// <summary>
+    /// Seconds before a cash latch and its is* flag are cleared after a grant of types 1 to 4.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float CashRewardCooldown = 1f;
+
+    /// <summary>
+    /// Seconds before the time latch is cleared after a grant of types 5 or 6. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float TimeRewardCooldown = 1f;
+
 
 
 
@@ -70,6 +84,16 @@
 
     private int abFreeTime;
 
+    float CashCooldown()
+    {
+        return Mathf.Max(0f, CashRewardCooldown);
+    }
+
+    float TimeCooldown()
+    {
+        return Mathf.Max(0f, TimeRewardCooldown);
+    }
+
     private RewardManager()
     {
     }
@@ -115,16 +139,16 @@
         if (RewardType == 1)
         {
             // Example: RewardType 1, is3000 1, latch 0. "AdsIncrement2000" goes from 3 to 4 and
-            // the latch is set. A repeat call within one second changes nothing. After that
-            // second, both the latch and is3000 are 0 again.
+            // the latch is set. A repeat call within CashRewardCooldown seconds (one by default)
+            // changes nothing. After that cooldown, both the latch and is3000 are 0 again.
             if (abFreeCash1 == 0)
             {
                 if (is3000 == 1)
                 {
                     abFreeCash1 = 1;
                     PlayerPrefs.SetInt("AdsIncrement2000", PlayerPrefs.GetInt("AdsIncrement2000") + 1);
-                    Invoke("ResetABFreeCash1", 1f);
-                    Invoke("ResetIS3000", 1f);
+                    Invoke("ResetABFreeCash1", CashCooldown());
+                    Invoke("ResetIS3000", CashCooldown());
                 }
 
             }
@@ -137,8 +161,8 @@
                 {
                     abFreeCash2 = 1;
                     PlayerPrefs.SetInt("AdsIncrement5000", PlayerPrefs.GetInt("AdsIncrement5000") + 1);
-                    Invoke("ResetABFreeCash2", 1f);
-                    Invoke("ResetIS5000", 1f);
+                    Invoke("ResetABFreeCash2", CashCooldown());
+                    Invoke("ResetIS5000", CashCooldown());
                 }
 
             }
@@ -151,8 +175,8 @@
                 {
                     abFreeCash3 = 1;
                     PlayerPrefs.SetInt("AdsIncrement10000", PlayerPrefs.GetInt("AdsIncrement10000") + 1);
-                    Invoke("ResetABFreeCash3", 1f);
-                    Invoke("ResetIS10000", 1f);
+                    Invoke("ResetABFreeCash3", CashCooldown());
+                    Invoke("ResetIS10000", CashCooldown());
                 }
 
             }
@@ -166,8 +190,8 @@
                 {
                     abFreeCash4 = 1;
                     PlayerPrefs.SetInt("AdsIncrement20000", PlayerPrefs.GetInt("AdsIncrement20000") + 1);
-                    Invoke("ResetABFreeCash4", 1f);
-                    Invoke("ResetIS20000", 1f);
+                    Invoke("ResetABFreeCash4", CashCooldown());
+                    Invoke("ResetIS20000", CashCooldown());
                 }
             }
         }
@@ -187,7 +211,7 @@
                 // Depends on revivepanelscript.instance, which is only assigned in that panel's
                 // OnEnable.
                 revivepanelscript.instance.AfterReward();
-                Invoke("ResetABFreeTime", 1f);
+                Invoke("ResetABFreeTime", TimeCooldown());
             }
         }
         else if (RewardType == 6)
@@ -197,7 +221,7 @@
                 abFreeTime = 1;
                 Time.timeScale = 1;
                 revivepanelscript.instance.AfterReward_Timeup();
-                Invoke("ResetABFreeTime", 1f);
+                Invoke("ResetABFreeTime", TimeCooldown());
             }
         }
        
@@ -205,7 +229,8 @@
 
     /// <summary>
     /// These resets are called only through Invoke by name, so the method names must match the
-    /// strings exactly.
+    /// strings exactly. The cash latches and is* flags are reset after CashRewardCooldown seconds,
+    /// abFreeTime after TimeRewardCooldown seconds.
     /// </summary>
     void ResetABFreeCash1()
     {
